Launching the program a second time while it is already running does nothing visible. The new process notices the first instance and quietly exits. If the first window is minimised or hidden behind others, the user double-clicks again and again and concludes the program is broken.

A second launch should bring the running instance's window to the front, restoring it if it is minimised. If no such window can be reached, for example because the instance belongs to another logon session, the user should get a short message saying the program is already running.

Today `Main` builds a mutex name and prefixes it with `Global\` on NT 5 and later, then creates the mutex. There are two exits for the "already running" case. The first is the `catch` around `new Mutex(false, strMutex)`, which simply returns. The second is `mutex.WaitOne(0, false)` returning false, which skips the whole body, and then `mutex.Close()` runs. Neither exit shows the user anything. That is the gap: single-instance enforcement works, but it looks like a failed launch.

Take one concrete case. The first instance is minimised in the same session, and the user starts the executable again. Under the present lines, `WaitOne(0, false)` is false, the handle is closed and the process ends with no window and no message. Under the new lines the same check fails, but the else branch then finds the other process by name in the same session. `IsIconic` reports the window minimised, so it is restored with `SW_RESTORE` and made the foreground window. A second case is an instance running in another session, which the `Global\` prefix deliberately makes blocking. Today that is again silent. With the change, the session filter skips it, no window is found, and a message box tells the user the program is already running.

To find the other instance I use `Process.GetProcessesByName` with the current process name. The alternative the code might suggest is using the mutex itself to carry a message, but a mutex carries no data. Finding a window by title would tie the lookup to whatever `FrmMain` or `FrmLogon` happens to be called. The process's `MainWindowHandle` is enough. While the other instance is still at its logon step, that handle probably points at the logon form, which is also the right thing to bring forward. Processes with the same id as ours are skipped, as are processes whose `SessionId` differs from ours. A window in another desktop session cannot be activated from here, so falling back to the message is the honest answer. Processes without a main window are skipped too.

Activation needs `SetForegroundWindow`, `ShowWindowAsync` and `IsIconic` from user32. `System.Runtime.InteropServices` is already imported for `GuidAttribute`, so the `DllImport` declarations need nothing new there. `Process` needs `System.Diagnostics`, which I import. The comment near `Settings.Save()` shows the program is also expected to run under Mono. There the user32 calls will most likely throw, so the lookup sits in a `try`/`catch`. Any failure falls through to the message box rather than crashing a process that is about to exit anyway. `SetForegroundWindow` has its own focus-stealing restrictions. The newly launched process was just started by the user, so it should normally be allowed to pass the foreground on. If it is not, the window is at least restored.

The message box needs visual styles to look like the rest of the program. `Application.EnableVisualStyles` and `SetCompatibleTextRenderingDefault(false)` currently sit inside the `WaitOne` branch, so I move them to just before the mutex is created. `SetCompatibleTextRenderingDefault` must run before the first window exists, and nothing creates a window before that point, so the move is safe. The successful path still calls both of them before `Settings.Load` and the logon form, exactly as before.

Both silent exits now call the helper. In the `catch`, the Chinese comment already states that an exception means an instance exists, so the call goes just before the `return`. For the `WaitOne` case I add an `else` to the existing `if` and leave `mutex.Close()` after it, so the handle is still closed in every path. The comment above `WaitOne` says that when another process owns the mutex only the handle is closed. That is no longer true, so I reword it to say the running instance is brought forward.

Several things stay the same. The mutex name, the `Global\` rule, the settings path, the license assignment, the logon handling and the `Settings.Save()` call after `Application.Run` are untouched. The first instance behaves exactly as before. Only a second launch gains visible behaviour, and its exit code does not change.

There are a few edge cases. Several stale processes with the same name may exist; the loop activates the first one in our session that has a window and stops. If the mutex constructor throws for a reason other than an existing instance, the user now sees the "already running" message. That matches what the existing comment already assumes the exception means. `Application.ProductName` is used as the caption, so no product text is hard-coded.

This is hard to unit-test because it depends on processes and windows, so the checks are manual. Start one instance, minimise it and start a second: the first should be restored and focused, and the second should exit. Start one instance in another user session and launch from this one: the message should appear. Launch once normally: no message, and the logon form appears as today.

@@ -10,11 +10,60 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
 
 namespace DenyViewFolder
 {
     static class Program
     {
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        private const int SW_RESTORE = 9;
+
+        /// <summary>
+        /// Brings the window of the already running instance to the front. If no window can be
+        /// reached, tells the user that the program is already running.
+        /// </summary>
+        private static void ActivateRunningInstance()
+        {
+            try
+            {
+                Process current = Process.GetCurrentProcess();
+                foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+                {
+                    // Windows of other sessions cannot be activated from here.
+                    if (process.Id == current.Id || process.SessionId != current.SessionId)
+                    {
+                        continue;
+                    }
+                    IntPtr hWnd = process.MainWindowHandle;
+                    if (hWnd == IntPtr.Zero)
+                    {
+                        continue;
+                    }
+                    if (IsIconic(hWnd))
+                    {
+                        ShowWindowAsync(hWnd, SW_RESTORE);
+                    }
+                    SetForegroundWindow(hWnd);
+                    return;
+                }
+            }
+            catch
+            {
+                // user32 is unavailable (e.g. under Mono) or the process list cannot be read.
+            }
+            MessageBox.Show("The program is already running.", Application.ProductName,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -31,6 +80,10 @@
                 // running in another session also blocks this one.
                 strMutex = @"Global\" + strMutex;
             }
+            // Set up before any window can appear, including the "already running" message.
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+
             try
             {
                 mutex = new Mutex(false, strMutex);
@@ -38,16 +91,14 @@
             catch
             {
                 //如果出现了异常。说明有了实例了。
+                ActivateRunningInstance();
                 return;
             }
 
-            // With a zero timeout this never waits. If another process owns the mutex, everything
-            // is skipped and only the handle is closed.
+            // With a zero timeout this never waits. If another process owns the mutex, the running
+            // instance is brought forward instead and only the handle is closed.
             if (mutex.WaitOne(0, false))
             {
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
-
                 Settings.Load(Path.Combine(Application.StartupPath, "DvfConfig.cfg"));
                 Assembly assembly = Assembly.GetEntryAssembly();
                 object[] guidAttribute = assembly.GetCustomAttributes(typeof(GuidAttribute), false);
@@ -71,6 +122,10 @@
                     mutex.ReleaseMutex();
                 }
             }
+            else
+            {
+                ActivateRunningInstance();
+            }
             mutex.Close();
         }
     }
